Level2's panel can end up wrong, and its timed sequences can play twice. If the cap comes off and the power comes on within the same frame, the scene keeps showing the open panel instead of the working one. A second "openDoor" runs the whole door sequence again, and a second "meterPuzzleReady" restarts the water and takes the player back to the main camera. The panel should be right whatever the order or timing. The door opening and water start-up should play once per level, while a repeated "meterPuzzleReady" must still reach the machinery and be able to bring power on.

The level receives action strings from its close-ups, and each one moves a small piece of state forward: cap off, power on, water running, door opening. Only two of those facts are recorded, in the public fields waterRunning and powerOn. Whether the cap is off is guessed from a scene object, and whether the door is already opening is not recorded at all. Both problems come from that.

The panel is the clearer fault. TurnPowerOn decides whether the cap is gone by testing panelClosed == null, and its comment relies on a destroyed object comparing equal to null. That holds in Unity, but not immediately: Destroy only marks the object, and the real destruction happens after the current update loop. Until then the comparison is still false.

Take "panelRemoved" followed by "powerOn" in one frame. RemoveCap calls Destroy(panelClosed), sees powerOn false and activates panelOpen. TurnPowerOn then sets powerOn to true, finds panelClosed not yet equal to null and skips the block that would destroy panelOpen and activate panelWorking. Nothing here looks at the panel again later, so the open panel stays up while both close-ups have been told that the power is on. With a frame between the two actions the same pair works, which makes this an awkward fault to track down.

How often play produces that timing I can't say from this code, but nothing here prevents it. The comment in StartWater says that StartMoving can send "powerOn" straight back into CloseupAction, so actions do arrive synchronously inside other actions. A test that sends two actions in a row without waiting a frame meets it every time.

The narrowest cure is a capRemoved flag in place of the null test. I want that flag, but I'd rather also stop having two methods each work out half of the panel rule. Today TurnPowerOn handles cap first and RemoveCap handles power first, and a comment explains how they fit together. The rule is really one sentence: closed while the cap is on, otherwise working if there is power and open if there is not. So both methods record their fact and call UpdatePanel, which derives the wanted state, compares it with the one on show, destroys the old object and activates the new one.

Running the same input through that: "panelRemoved" sets capRemoved, the wanted state is Open, panelClosed is destroyed and panelOpen activated. "powerOn" in the same frame makes the wanted state Working while shownPanel is Open, so panelOpen is destroyed and panelWorking activated. In the other order, "powerOn" alone leaves the wanted state at Closed and nothing moves; "panelRemoved" then goes directly from Closed to Working. In that order panelOpen is never touched, just as RemoveCap leaves it alone today when powerOn is true.

Using DestroyImmediate so that the null test becomes true at once would be shorter, but Unity advises against it in game code, and the state would still live in whether an object exists. I also keep destroying the replaced panel rather than hiding it, because the panel fields are public and I don't want to change what becomes of those objects. One assumption needs checking: nothing else should destroy panelClosed, since UpdatePanel no longer notices that. RemoveCap is probably the only place that does.

The sequences are the second half. OpenDoor is a coroutine that hides the back button and then waits three seconds before anything else happens. During that wait a second "openDoor" simply starts another coroutine beside the first, and each one goes on to set the door rising and show close-up 4. I add doorOpening, set before the wait, so a later call ends at once. It is never cleared, because an opened door has no reason to open again in this level.

StartWater needs more care. A repeat today waits 0.8 seconds, calls water.Play() again and ends in OpenMainCamera, which pulls the player out of whatever they are looking at by then. Ignoring the repeat completely would be the obvious guard, but StartMoving only sends "powerOn" if the belt and piston are already fitted. If the first "meterPuzzleReady" comes before the parts are in place, a later one may be what brings the power on. So a repeat still sets waterRunning and still calls StartMoving, and only the water, the animators and the camera move are kept to the first run.

That also respects what I know of the callers: a test sends "meterPuzzleReady" directly to the level, and tests read powerOn both before and after power arrives. The action must therefore keep its synchronous path into StartMoving, and powerOn must stay a public field with the same meaning. I leave the StartMoving call inside the coroutine, ahead of the first yield, so it runs at the same moment as now.

I use a private waterStarted rather than testing waterRunning, because waterRunning is public and can be set from elsewhere or in the inspector, and a value set there should not silently suppress the start-up. The flag is set before StartMoving is called, so anything that call sends back into the level already sees the start-up as under way. The new fields are private, which also keeps them out of the inspector, and their defaults describe a fresh level: closed panel, cap on, nothing started.

Calls to the close-ups stay as they are. TurnPowerOn still informs Closeup2_5, and RemoveCap still passes the removal to Closeup2_4, on every call including repeats. Whether those classes share the same-frame weakness in their own panel copies is a separate question that still has to be checked; here I only correct this scene's panel and this level's sequences. The header comment should state the new guarantee, since whoever writes the next close-up needs to know that repeats are allowed.

Tests should pin the panel first: both orders of "panelRemoved" and "powerOn" with no frame between them, each ending with panelWorking active, and cap first with no power ending with panelOpen active. For the door, two "openDoor" actions inside the three seconds should produce a single opening. For the water, a second "meterPuzzleReady" after the first has finished should leave the current view alone, yet turn powerOn true if the belt and piston were fitted in between. That last case matters most, because a simpler guard would break it without any visible error.

@@ -4,12 +4,22 @@
  * and, after 0.8 s, the water and animators. "powerOn" and "panelRemoved" update this scene's
  * panel and the copies in Closeup2_4 and Closeup2_5. "openDoor" waits three seconds, starts the
  * main door rising and shows it in close-up 4.
+ *
+ * Actions may come in any order, in the same frame, and more than once. The panel follows from
+ * whether the cap is off and the power is on; the water start-up and the door opening play once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Level2 : Level
 {
+    enum PanelState
+    {
+        Closed,
+        Open,
+        Working
+    }
+
     public Animator wheelAnimator;
     public Animator pistonAnimator;
     public Animator holderAnimator;
@@ -21,6 +31,15 @@
     public ParticleSystem water;
     public bool waterRunning;
     public bool powerOn;
+
+    // Recorded here rather than read off panelClosed, because a destroyed object does not compare
+    // equal to null until the frame is over.
+    bool capRemoved;
+    PanelState shownPanel = PanelState.Closed;
+
+    // Set when the sequence begins and never cleared, so that each one plays once.
+    bool waterStarted;
+    bool doorOpening;
 
     public override void InitLevel()
     {
@@ -56,6 +75,13 @@
 
     IEnumerator OpenDoor()
     {
+        // A repeat during the wait below, or after it, must not open the door a second time.
+        if (doorOpening)
+        {
+            yield break;
+        }
+        doorOpening = true;
+
         HideBackButton();
 
         yield return new WaitForSeconds(3);
@@ -76,14 +102,7 @@
     {
         powerOn = true;
 
-        // Handles either order: if the cap was removed first, panelClosed now compares equal to
-        // null and the open panel is replaced with the working one; if power comes first,
-        // RemoveCap shows the working panel itself.
-        if (panelClosed == null)
-        {
-            Destroy(panelOpen);
-            panelWorking.SetActive(true);
-        }
+        UpdatePanel();
 
         // The close-ups keep their own power flags and panel objects, so each one is updated here.
         Closeup2_5.instance.TurnPowerOn();
@@ -92,16 +111,8 @@
 
     public void RemoveCap()
     {
-        Destroy(panelClosed);
-
-        if (powerOn)
-        {
-            panelWorking.SetActive(true);
-        }
-        else
-        {
-            panelOpen.SetActive(true);
-        }
+        capRemoved = true;
+        UpdatePanel();
 
         // The same cap removal is passed on to Closeup2_4's copy of the panel.
         Closeup2_4.instance.RemoveCap();
@@ -109,10 +120,19 @@
 
     IEnumerator StartWater()
     {
+        bool firstTime = !waterStarted;
+        waterStarted = true;
         waterRunning = true;
         // StartMoving comes first, and it can send "powerOn" straight back into CloseupAction if
-        // the belt and piston are already fitted.
+        // the belt and piston are already fitted. A repeat gets this far too, because they may
+        // have been fitted since the last time.
         Closeup2_3.instance.StartMoving();
+
+        if (!firstTime)
+        {
+            yield break;
+        }
+
         // The water and animators start 0.8 seconds after the machinery starts moving.
         yield return new WaitForSeconds(0.8f);
         water.Play();
@@ -122,4 +142,39 @@
         pistonAnimator.enabled = true;
         OpenMainCamera();
     }
+
+    // Shows the panel that follows from capRemoved and powerOn, whichever came first, and drops
+    // the one it replaces. Does nothing if the right panel is already up.
+    void UpdatePanel()
+    {
+        PanelState wanted = PanelState.Closed;
+        if (capRemoved)
+        {
+            wanted = powerOn ? PanelState.Working : PanelState.Open;
+        }
+
+        if (wanted == shownPanel)
+        {
+            return;
+        }
+
+        Destroy(PanelObject(shownPanel));
+        PanelObject(wanted).SetActive(true);
+        shownPanel = wanted;
+    }
+
+    GameObject PanelObject(PanelState state)
+    {
+        switch (state)
+        {
+            case PanelState.Open:
+                return panelOpen;
+
+            case PanelState.Working:
+                return panelWorking;
+
+            default:
+                return panelClosed;
+        }
+    }
 }
